Adding a holiday puts the form's toolbar into a special state: the Delete button reads Cancel and the Add button is off. Today each piece of code that enters or leaves that state sets the two buttons separately, and cancelling with a previous holiday to return to restores them twice. A future change could easily update one button and forget the other, leaving Add enabled during an add or disabled afterwards. Please make the pairing a single rule, and separate cancelling an add from deleting a stored holiday. What the user sees must stay exactly as it is.

The form has one piece of state that shows up on two buttons. While a new holiday is being entered, barbtnDelete carries the cancel caption and icon, and barbtnAdd is disabled. Otherwise barbtnDelete is a real delete button and barbtnAdd is enabled. Nothing in the code says these belong together: ShowCancel handles only the Delete button, and whoever calls it has to remember the matching assignment to barbtnAdd.Enabled.

That pair is written out four times. Starting an add calls ShowCancel(true) and then disables Add. Both arms of the cancel branch call ShowCancel(false) and then enable Add, and LoadData does the same at its start. The flag and the enabled value are opposites every time, so the second statement carries no information of its own. It is only a chance to get the pair wrong, and the consequence is real: the comment beside the disabling line explains that a second Add would overwrite historyHoliday with the blank holiday.

The cancel branch also repeats work. When historyHoliday is not null it calls LoadData(historyHoliday), which already restores both buttons, and then restores both again. Setting the same values a second time is harmless, but it makes a reader wonder whether LoadData leaves the buttons alone, and it does not.

I want one method to own the whole state, so I turn ShowCancel into SetAddMode and let it set barbtnAdd.Enabled to the negation of its argument. The old name would mislead once the method governs Add as well, and all four places that use it are changing anyway. Inside, the two arms differ only in a caption key and an image index, so two conditional expressions replace the duplicated assignments. The keys barbtnCancel.Caption and barbtnDelete.Caption and the indexes 3 and 1 stay exactly as they are. The comment about the second Add moves to the line that now does the disabling.

I also give cancelling its own method, CancelAdd. The id check in the delete code separates two different actions, and the cancelling one currently sits as a nested if/else inside the other. With a name of its own, the branch for id 0 becomes a single call, and the comment above it still describes what happens: the previous holiday comes back, or a blank form if there was none. In CancelAdd the arm with a previous holiday relies on LoadData alone, and a short comment says that LoadData leaves add mode itself.

There is a tempting further step: LoadData accepts null, so CancelAdd could be nothing but LoadData(historyHoliday). I decide against it. LoadData calls errorProvider1.Clear() before it looks at the model, whereas the present arm without a previous holiday never makes that call. If someone presses Add on an empty form, tries to save without a name and then cancels, an error icon would probably remain today and vanish with the shorter version. That may even be nicer, but it is a visible difference and does not belong in a tidy-up. So the null arm keeps its own three steps, in their present order: clear curHoliday, restore the buttons, reset the inputs.

Take a stored holiday with id 7 on screen when Add is pressed. Under the present lines barbtnDelete gets the cancel caption with image index 3, and barbtnAdd.Enabled becomes false. Cancel then calls LoadData with holiday 7, which sets the delete caption, index 1 and Enabled true, after which the branch sets the same three things again. Under the new lines SetAddMode(true) gives the cancel caption, index 3 and false, and Cancel reaches SetAddMode(false) once, through LoadData. The buttons end up the same, with one caption lookup on the way back where there are two now.

Now take the case where nothing was on screen, so historyHoliday is null. At present Cancel sets curHoliday to null, restores the delete caption with index 1, enables Add and calls ResetInput. The new path does the same things in the same order, only with the caption, the icon and the Add button handled by one call. LoadData is not involved in either version, so any error icon is treated as it is today.

The reach outside is small. ShowCancel is private, so other classes cannot depend on the name, and HolidayTypeEdit itself keeps its name for the access test that selects the form by type. The remaining thing to check is that no other part of the class, such as its designer half, calls ShowCancel; it is unlikely, and the compiler would catch it at once.

A test of this behaviour should pin down the pair rather than the method. After Add, barbtnAdd is disabled and the Delete button has image index 3. After Cancel, Add is enabled and the index is 1, once with a previous holiday and once without. The case without one should also check that the error icon is not cleared by Cancel, since that is the detail a later simplification would most easily lose. Loading another holiday in the middle of an add should likewise end with Add enabled and index 1.

@@ -140,28 +140,22 @@
 
             ResetInput();
 
-            ShowCancel(true);
+            SetAddMode(true);
+        }
+
+        /// <summary>
+        /// Sets the Delete and Add buttons together: while adding, Delete reads Cancel and Add is
+        /// disabled. Image index 3 is the cancel icon and 1 the delete icon, by their keys in
+        /// imageCollection1.
+        /// </summary>
+        private void SetAddMode(bool bAdding)
+        {
+            barbtnDelete.ToolTip = barbtnDelete.Text =
+                crm.GetString(bAdding ? "barbtnCancel.Caption" : "barbtnDelete.Caption");
+            barbtnDelete.Appearance.ImageIndex = bAdding ? 3 : 1;
             // Disabling Add stops a second Add from overwriting historyHoliday with the blank
             // holiday.
-            barbtnAdd.Enabled = false;
-        }
-
-        /// <summary>
-        /// Switches the Delete button between Delete and Cancel; image index 3 is the cancel icon
-        /// and 1 the delete icon, by their keys in imageCollection1.
-        /// </summary>
-        private void ShowCancel(bool bShow)
-        {
-            if (bShow)
-            {
-                barbtnDelete.ToolTip = barbtnDelete.Text = crm.GetString("barbtnCancel.Caption");
-                barbtnDelete.Appearance.ImageIndex = 3;
-            }
-            else
-            {
-                barbtnDelete.ToolTip = barbtnDelete.Text = crm.GetString("barbtnDelete.Caption");
-                barbtnDelete.Appearance.ImageIndex = 1;
-            }
+            barbtnAdd.Enabled = !bAdding;
         }
 
         /// <summary>
@@ -180,20 +174,7 @@
                 // restores the previous holiday, or a blank form if there was none.
                 if (curHoliday.id.Equals(0))
                 {
-                    if (historyHoliday != null)
-                    {
-                        LoadData(historyHoliday);
-
-                        ShowCancel(false);
-                        barbtnAdd.Enabled = true;
-                    }
-                    else
-                    {
-                        curHoliday = null;
-                        ShowCancel(false);
-                        barbtnAdd.Enabled = true;
-                        ResetInput();
-                    }
+                    CancelAdd();
                 }
                 else
                 {
@@ -221,6 +202,25 @@
         }
 
         /// <summary>
+        /// Drops the unsaved holiday and goes back to the one shown before Add, or to a blank form
+        /// when there was none.
+        /// </summary>
+        private void CancelAdd()
+        {
+            if (historyHoliday != null)
+            {
+                // LoadData leaves add mode itself.
+                LoadData(historyHoliday);
+            }
+            else
+            {
+                curHoliday = null;
+                SetAddMode(false);
+                ResetInput();
+            }
+        }
+
+        /// <summary>
         /// get holiday value
         /// </summary>
         /// <returns></returns>
@@ -336,8 +336,7 @@
         {
             // Runs on every selection, so picking a row while adding drops the unsaved new holiday
             // and restores the buttons.
-            ShowCancel(false);
-            barbtnAdd.Enabled = true;
+            SetAddMode(false);
             errorProvider1.Clear();
 
             if (model == null)
